The day layer's fade on the night screen states its full weight as a bare 8 in the weight calculation and again in the alpha conversion, and spells out the same three-hour ramp for dawn and dusk. Changing the fade means matching several spots by hand. State each rule once, with identical results for every time of day.

DayWeight returns a weight from 0 to 8, and DrawRoom turns it into an alpha with w * 255 / 8. The two only agree because both happen to write 8. Inside DayWeight the number recurs in both ramps, and those ramps are the same formula: minutes since the ramp began, times 8, divided by 180. Only the starting hour differs, and dusk subtracts the result from full weight. If someone made the fade finer by using 16 in DayWeight alone, weight 12 would give 12 * 255 / 8 = 382, which does not fit a byte, so the layer would be drawn at a wrong alpha.

I give the full weight a name, FullDay, and use it in the weight calculation and the alpha conversion. The shared formula moves into a small private helper, RampSteps, which takes the starting hour. I considered having DayWeight return an alpha directly, which would remove the conversion, but the method is public and its 0 to 8 result is probably relied on elsewhere, so its signature and range stay.

Rounding is the part to be careful with. Dusk truncates the elapsed steps first and subtracts afterwards, so it must not become a ramp over the remaining minutes. At 21:00 the present line computes 480 / 180 = 2 and returns 6; the helper also yields 2 and FullDay - 2 is 6. Counting the 120 minutes left would give 960 / 180 = 5 instead. For dawn, 06:30 gives 90 * 8 / 180 = 4 both ways, and the alpha stays at 127. Once the two early returns have run, only hours 5 to 7 and 20 to 22 remain, so testing hour < 8 is enough to tell dawn from dusk.

A test should pin the edges: 0 at 04:59 and 05:00, 7 at 07:59, 8 at 08:00, 19:59 and 20:00, 1 at 22:59 and 0 at 23:00, plus 21:00 for the rounding. The comments that spell out the scale and the ramps need rewording to match.

@@ -78,17 +78,23 @@
             if (s != null) PlayOne("SOUND/" + s[_rng.Next(s.Length)]);
         }
 
-        // Day layer weight 0..8: full from 08 to 19, dark from 23 to 04,
+        // Weight at which the day layer is fully opaque.
+        private const int FullDay = 8;
+
+        // Day layer weight 0..FullDay: full from 08 to 19, dark from 23 to 04,
         // ramping over three hours at dawn and at dusk.
         public static int DayWeight(int hour, int minute)
         {
-            if (hour >= 8 && hour <= 19) return 8;
+            if (hour >= 8 && hour <= 19) return FullDay;
             if (hour <= 4 || hour >= 23) return 0;
-            // Dawn ramp across 05:00 to 07:59 in whole steps: 06:30 gives (60+30)*8/180 = 4.
-            if (hour >= 5 && hour <= 7) return ((hour - 5) * 60 + minute) * 8 / (3 * 60);
-            // Dusk ramp down from 8 at 20:00: 21:00 gives 8 - 480/180 = 6, and 22:59 gives 1.
-            return 8 - ((hour - 20) * 60 + minute) * 8 / (3 * 60);
+            // Dawn climbs from 05:00, so 06:30 gives 4. Dusk falls from 20:00, so 21:00
+            // gives 8 - 2 = 6 and 22:59 gives 1.
+            return hour < 8 ? RampSteps(5, hour, minute) : FullDay - RampSteps(20, hour, minute);
         }
+
+        // Whole steps, rounded down, of a three-hour ramp that began at startHour:00.
+        private static int RampSteps(int startHour, int hour, int minute)
+            => ((hour - startHour) * 60 + minute) * FullDay / (3 * 60);
 
         protected override void DrawRoom(Screen2D s)
         {
@@ -98,9 +104,9 @@
             int w = DayWeight(clock.Hour, clock.Minute);
             int x = RX;
             s.Draw(Assets.Texture(Lib(_nightSeason >= 0 ? _nightSeason : Season), "NACHT"), x, 0);
-            // Alpha is w*255/8, so weight 4 draws the day layer at 127 of 255.
+            // Alpha is w*255/FullDay, so weight 4 draws the day layer at 127 of 255.
             if (w > 0) s.Draw(Assets.Texture(lib, "AIRPORT"), x, 0,
-                new UnityEngine.Color32(255, 255, 255, (byte)(w * 255 / 8)));
+                new UnityEngine.Color32(255, 255, 255, (byte)(w * 255 / FullDay)));
         }
     }
 }
